Several melee tests state that an enemy leaves the hero alone, but the checks behind those statements are too weak to fail. A missed fire hit is judged in the same instant, although burning works over time. The patrol and Think swings, the kamikaze and the pitcher's explosive are only tried where they should succeed. The standing fireman is never shown able to turn back, and the walking one is not checked before its step. Each refusal should be proved over enough time and beside a matching success, keeping every current check, so that unconditional or delayed harm fails the suite.

The weakness I want to mend lies in the tests' own logic. These enemies are defined as much by what they refuse to do as by what they do, and the refusals here are either sampled too early or never set up. A test that cannot fail when the enemy misbehaves is a faulty test, even if every number in it is right today.

The clearest case is the fireman's miss. The test sends the hit message while the hero is well out of reach and asserts 100 health on the very next line, with no time passing in between. Then the hero moves to x 1 and the test goes on. Burning is a lingering effect, so if the miss wrongly set the hero alight and the harm came only with later ticks, the assertion would have run before the first tick.

Take a faulty fireman that starts a burn on every hit message and takes 2 points on the first tick. At present the health reads 100 at the moment of the check and that line passes. With the new wait of 2.5 seconds the health reads 98 or less, and the second assertion of 100 fails where the fault is. For a correct fireman both readings are 100.

I repeat the position range of 2.5 to 3.5 after that wait as well. The comment after it puts the fireman at about 3 when the hero is set down behind it, and the wait must not quietly break that starting point. It also says something useful by itself: one step message gives one step, and the fireman does not wander on afterwards. The wait probably changes nothing else, since movement is meant to come with the message.

The same walk has a gap at its beginning. The comment claims that movement comes on the step message, yet after 0.1 seconds only the animator's Speed of 4 is checked. A fireman sliding forward at 4 units a second would already be at roughly 0.4 with nobody noticing. Checking that x is still 0, to one decimal, before the message is sent turns the comment into a test; 0.4 would fail and 0 passes.

The kamikaze has the opposite trouble: it is only tried beside the hero. The bomb is armed, the hero is put at x 2, and after 1.5 seconds he has 60 health. An enemy that went off as soon as it was armed, wherever the hero stood, might well be caught by the health figure, but only by the luck of the blast's extent, and the reason would be hard to read. I use the moment when the enemy is armed and the hero has not yet been brought near. For the same 1.5 seconds he must keep 90, the enemy must still exist and the kill count must be 0. Then the present approach follows unchanged.

The standing fireman's last check says that it keeps facing 180 after attack_stop, although the hero has crossed to x 2. That is right, but a fireman that can turn only once in its life passes just as well. Sending attack_start again and letting one frame run separates the two. The correct one comes round to the hero; the stuck one stays at 180 and fails. I also check that it is still at x 0, because standing is half of what the case is about.

The angle needs some care. Turning back may leave a reading of exactly 0 or one a hair below 360, and both mean the same facing. I therefore add 90 and take the remainder by 360 before comparing with 90. A reading of 0 gives 90, 359.999 gives 89.999, which rounds to 90.0, and 180 gives 270, which fails as it should. Comparing the raw angle with 0 could fail on rounding alone.

For the blocked pitcher, the present check is that Count of "Bomb" is 0. A spawned instance of a prefab carries the "(Clone)" suffix, so whether that check sees a thrown bomb depends on how Count matches names, which has to be checked in the base class. I would rather not rest on it. I keep the check as it is and add one that looks for the clone by its full name, through a small Clones helper. The two agree if Count already allows for the suffix.

The pitcher that carries an explosive needs a refusal too, so I give it a case of its own: the hero at 20, the pitcher at 23 with a reach of -8, and a wall at 21.5 between them. After one second there must be no grenade clone. I keep it apart from the existing pitcher case so that nothing else in the scene can add to what it counts. It does assume that the explosive is subject to the same line of sight as the throw, which is probably so, since both belong to the pitcher's attack.

The last gap is in the swing theory. The hero stands at x 2, inside the 3-unit sight, for both the patrol and the Think enemy, and the expected health follows after 6 seconds. Nothing there says that reach matters. An attack that hurt the hero at any distance gives the patrol case 90 at x 2 and passes today. With the hero at x 10 the same faulty enemy still leaves him at 90, while the new case wants 100 and no FallDown.

In that new case I then bring the hero to x 2 and run another 6 seconds, and ask only that his health is below 100. I do not ask for an exact figure, because timeBetweenAttacks is 5 and the enemy has already been waiting for 6 seconds, so it may fit in more than one swing. The exact figures stay in the present theory, where the timing starts fresh. The second half only has to show that the enemy which held back was alive and able to strike.

Both theories need an identical enemy, otherwise the comparison proves little. So I move the construction into a Swinger helper in the manner of the Fireman and Pitcher helpers, with the same sight, the same interval, the same plugin settings and the same order of activation and injection. The alternative, a third argument for the hero's position in the existing theory, would mix exact and loose expectations in one body and make the case name untrue.

None of this touches the enemies themselves, and every assertion that stands today stays. What remains to be confirmed is that the added cases pass against the current behaviour. If one does not, it points either to an enemy that harms the hero when it should not, or to a rule that these tests have so far described too loosely.

@@ -50,6 +50,13 @@
             attack.Camikaze = true;
             attack.Bomb = Prefab("Bomb", typeof(Explosion));
             attack.Bomb.GetComponent<Explosion>().MaxDamage = 30;
+            // It waits for the hero to come near: while he is still 10 units off, 1.5 s pass with
+            // no blast, no kill and no harm.
+            EngineLoop.RunFor(1.5f);
+            Assert.Equal(90, Health(hero));
+            Assert.False(e == null);
+            Assert.Equal(0, TempStatisticInfo.EnemyKills);
+
             hero.transform.position = new Vector3(2, 0);
             EngineLoop.RunFor(1.5f);
             Assert.Equal(60, Health(hero));
@@ -65,6 +72,8 @@
             var body = Anim(e).gameObject;
             EngineLoop.RunFor(0.1f);
             Assert.Equal(4, Anim(e).GetFloat("Speed"));
+            // The animator has its speed, but until the step message the fireman stays at x 0.
+            Assert.Equal(0, e.transform.position.x, 1);
             // Movement comes on the step message: afterwards the fireman is 2.5 to 3.5 units on,
             // still about 7 from the hero, so the hit does nothing.
             body.SendMessage("step");
@@ -72,6 +81,12 @@
             Assert.InRange(e.transform.position.x, 2.5f, 3.5f);
             body.SendMessage("hit");
             Assert.Equal(100, Health(hero));
+
+            // Burning works over time, so the miss is proved only when 2.5 s have gone by without
+            // harm. One step message gives one step: the fireman has not moved on meanwhile.
+            EngineLoop.RunFor(2.5f);
+            Assert.Equal(100, Health(hero));
+            Assert.InRange(e.transform.position.x, 2.5f, 3.5f);
 
             hero.transform.position = new Vector3(1, 0);
             // With the hero at x 1, behind the fireman at about 3, a step turns it 180 degrees;
@@ -103,6 +118,14 @@
             hero.transform.position = new Vector3(2, 0);
             EngineLoop.Frames(3);
             Assert.Equal(180, e.transform.eulerAngles.y, 1);
+            // A second attack_start turns it round to him, so it was the stop that held it and not
+            // a turn that works only once.
+            Anim(e).SendMessage("attack_start");
+            EngineLoop.Frame();
+            // Facing 0 may also read as just under 360; adding 90 brings both readings to 90.
+            Assert.Equal(90, (e.transform.eulerAngles.y + 90) % 360, 1);
+            // Through all of this it has only turned, never walked.
+            Assert.Equal(0, e.transform.position.x, 1);
         }
 
         static GameObject Fireman(bool staying)
@@ -137,6 +160,8 @@
             // him and throws nothing.
             Assert.InRange(20 - e.transform.position.x, 12.9f, 13.1f);
             Assert.Equal(0, Count("Bomb"));
+            // A thrown bomb is a clone of the prefab, so look for it under the clone's name too.
+            Assert.Equal(0, Clones("Bomb"));
 
             wall.SetActive(false);
             EngineLoop.RunFor(1);
@@ -155,6 +180,28 @@
             Assert.Equal(4, Object.FindObjectsOfType<Transform>().Single(t => t.name == "Grenade(Clone)").position.y);
             // Within 1 s a Grenade clone stands at y 4 and the pitcher has moved to about x 25.
             Assert.InRange(p.transform.position.x, 24.9f, 25.2f);
+        }
+
+        [Fact]
+        public void E8_a_pitcher_does_not_set_off_its_explosive_while_a_wall_hides_the_hero()
+        {
+            Hero(20);
+            Wall(21.5f, 0, 0.5f, 10);
+            // The same pitcher as the one that sets off its Grenade within 1 s in the test above,
+            // but with a wall at x 21.5, between it and the hero.
+            var p = Pitcher(23, -8);
+            var explosive = p.AddComponent<ExplosiveObject>();
+            explosive.explosiveType = ExplosiveTypes.Grenade;
+            explosive.explosiveableObject = Prefab("Grenade");
+            p.SetActive(true);
+            EngineLoop.RunFor(1);
+            Assert.Equal(0, Clones("Grenade"));
+        }
+
+        // Counts the objects spawned from the prefab of that name, leaving out the prefab itself.
+        static int Clones(string prefab)
+        {
+            return Object.FindObjectsOfType<Transform>().Count(t => t.name == prefab + "(Clone)");
         }
 
         static GameObject Pitcher(float x, float range)
@@ -180,6 +227,36 @@
         public void E6_a_patrol_type_enemy_hurts_and_a_think_enemy_fells_the_hero_with_the_swing_itself(bool think, float left)
         {
             var hero = Hero(2);
+            Swinger(think);
+            EngineLoop.RunFor(6);
+            // No hit message is sent here, unlike the first test, where health stayed 100 until
+            // one was: the patrol enemy takes 10, and the Think enemy takes 15 and fells the hero.
+            Assert.Equal(left, Health(hero));
+            Assert.Equal(think, hero.GetComponent<Animator>().GetBool("FallDown"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void E6_a_patrol_type_and_a_think_enemy_spare_the_hero_until_he_is_within_reach(bool think)
+        {
+            var hero = Hero(10);
+            Swinger(think);
+            EngineLoop.RunFor(6);
+            // The same enemy and the same 6 s as above, but the hero stands 10 units off, outside
+            // the 3-unit reach: the swing must neither hurt nor fell him.
+            Assert.Equal(100, Health(hero));
+            Assert.False(hero.GetComponent<Animator>().GetBool("FallDown"));
+
+            // Once he is 2 units off the same enemy does hurt him. It has waited longer than its
+            // 5 s between attacks, so it may swing more than once and no exact figure is asked.
+            hero.transform.position = new Vector3(2, 0);
+            EngineLoop.RunFor(6);
+            Assert.True(Health(hero) < 100);
+        }
+
+        static GameObject Swinger(bool think)
+        {
             var e = Enemy(0, 0, typeof(EnemyHealth), typeof(EnemyAttack));
             Sighted(e.GetComponent<EnemyAttack>(), 3).timeBetweenAttacks = 5;
             if (think)
@@ -193,11 +270,7 @@
             }
             e.SetActive(true);
             Inject();
-            EngineLoop.RunFor(6);
-            // No hit message is sent here, unlike the first test, where health stayed 100 until
-            // one was: the patrol enemy takes 10, and the Think enemy takes 15 and fells the hero.
-            Assert.Equal(left, Health(hero));
-            Assert.Equal(think, hero.GetComponent<Animator>().GetBool("FallDown"));
+            return e;
         }
     }
 }
